When a music source is rejected, the error text tells nobody what went wrong. Every bad argument to the focus tracker produces the same "Audio needs a valid source and time." message: a missing owner, an over-long owner or parent key, a missing track, or a non-finite time. The source-cap message never states the limit or which owner was turned away. A non-finite playback start gets only the framework's generic out-of-range text. Each failure should say which input was wrong and what is allowed, so scene authors can fix their data without reading the code.

Set validates its inputs in one combined condition. An empty or over-long owner, a null or over-long parent, a null track and a non-finite time all fail it, and every case throws an ArgumentException with the single sentence "Audio needs a valid source and time." That sentence even misleads. It mentions a source and a time but says nothing about the track or the parent key, and it never gives the 160-character ceiling that the check enforces. SceneClient feeds Set with the owner, track and priority taken from an incoming packet, so a rejection there most likely comes from authored scene data. Whoever reads the error probably has no debugger attached.

The other two texts share the problem. The cap check throws "Too many simultaneous music sources." but states neither the limit of 32 nor which owner was refused. BeginPlayback throws ArgumentOutOfRangeException(nameof(begins)) with no message. The reader then sees only the runtime's generic "Specified argument was out of the range of valid values" text and the parameter name, not the actual value or the fact that it must be finite.

I want one check per condition, each with its own sentence. Where the message quotes a limit, it should take the number from the same place the check does. I will add two private constants, MaxKeyLength = 160 and MaxSources = 32, beside the order counter. The key-length checks, the cap check and the texts will all use them, so a future change to a limit cannot leave its message stale. Both constants are private, so no caller sees a new name.

The exception types stay exactly as they are. Callers that catch ArgumentException or InvalidOperationException from Set, or ArgumentOutOfRangeException from BeginPlayback, keep working. I considered ArgumentNullException for the null owner, parent and track cases. It derives from ArgumentException, so catch blocks would still match, but it mixes two exception types for what is really one validation step. It also doesn't fit the empty-owner case, so I keep plain ArgumentException and pass the parameter name through its two-argument constructor. The one visible side effect is that Message now also carries the parameter name, which the runtime appends in its own format. That is part of the point.

Splitting the condition does not change which inputs are accepted. Every condition the old single check tested still gets tested, and any one of them failing still throws before SceneRules.ValidateAudioParameters runs. The only thing that depends on order is which message wins when several inputs are bad. I order the checks owner, parent, track, then time, following the order of the old combined condition. For example, an empty owner with a null track reports the owner.

For BeginPlayback I switch to the ArgumentOutOfRangeException(paramName, actualValue, message) overload. The exception then shows the offending value next to "Playback start time must be a finite number." The cap message becomes "Too many simultaneous music sources (limit 32); "<owner>" was not added." The owner is already known to be non-empty and at most 160 characters at that point, so quoting it is bounded. The comment above the cap currently says "The 32-source cap". I reword it to refer to the source cap so it stays true if the constant changes.

Some examples. With owner "" and everything else valid, Set today throws "Audio needs a valid source and time." Afterwards it throws "Audio needs a source owner." tagged with the owner parameter. With a valid owner, parent and track but now = NaN, today's text is again "Audio needs a valid source and time." Afterwards it is "Audio start time must be a finite number." for now. When a 33rd distinct owner "zone:cave" arrives, today's "Too many simultaneous music sources." becomes "Too many simultaneous music sources (limit 32); "zone:cave" was not added." BeginPlayback(owner, double.PositiveInfinity) now reports the value and says it must be finite, instead of the generic range text.

Tests should check the ParamName on each Set rejection: owner for an empty key and for a 161-character key, parent for null and for 161 characters, track for null, and now for NaN. A 160-character owner and parent must still be accepted, to pin the boundary. Another test should fill 32 owners, confirm that a 33rd throws InvalidOperationException naming that owner, and confirm that an existing owner can still swap its track at the cap. For BeginPlayback, a test should check that ParamName is begins and ActualValue is the passed infinity. Existing tests that only assert exception types need no change.

@@ -20,6 +20,10 @@
         /// resets it to 0.
         /// </summary>
         long order;
+        /// <summary>Longest owner or parent key that Set accepts.</summary>
+        const int MaxKeyLength = 160;
+        /// <summary>Most distinct owners that may hold a music source at once.</summary>
+        const int MaxSources = 32;
 
         public int Count => entries.Count;
 
@@ -28,10 +32,23 @@
 
         public AudioFocusEntry Set(string owner, AudioTrack track,
             int priority, double now, string parent = "") {
-            if (string.IsNullOrEmpty(owner) || owner.Length > 160 ||
-                parent == null || parent.Length > 160 || track == null ||
-                !double.IsFinite(now))
-                throw new ArgumentException("Audio needs a valid source and time.");
+            if (string.IsNullOrEmpty(owner))
+                throw new ArgumentException(
+                    "Audio needs a source owner.", nameof(owner));
+            if (owner.Length > MaxKeyLength)
+                throw new ArgumentException(
+                    $"Audio source owner is longer than {MaxKeyLength} characters.",
+                    nameof(owner));
+            if (parent == null || parent.Length > MaxKeyLength)
+                throw new ArgumentException(
+                    $"Audio parent source must be set and at most {MaxKeyLength} characters.",
+                    nameof(parent));
+            if (track == null)
+                throw new ArgumentException(
+                    "Audio needs a track to play.", nameof(track));
+            if (!double.IsFinite(now))
+                throw new ArgumentException(
+                    "Audio start time must be a finite number.", nameof(now));
             SceneRules.ValidateAudioParameters(track);
             AudioFocusEntry found;
             // Restart holds only when the owner already has the same track id, audio key and loop
@@ -40,11 +57,11 @@
                 found.track.id == track.id &&
                 MediaRules.AudioKey(found.track) == MediaRules.AudioKey(track) &&
                 found.track.loop == track.loop;
-            // The 32-source cap applies only to new owners; an existing owner may always swap its
+            // The source cap applies only to new owners; an existing owner may always swap its
             // track.
-            if (!restart && entries.Count >= 32 && !entries.ContainsKey(owner))
+            if (!restart && entries.Count >= MaxSources && !entries.ContainsKey(owner))
                 throw new InvalidOperationException(
-                    "Too many simultaneous music sources.");
+                    $"Too many simultaneous music sources (limit {MaxSources}); \"{owner}\" was not added.");
             if (!restart)
                 found = new AudioFocusEntry { owner = owner, order = ++order };
             found.track = track;
@@ -74,7 +91,8 @@
 
         public void BeginPlayback(string owner, double begins) {
             if (!double.IsFinite(begins))
-                throw new ArgumentOutOfRangeException(nameof(begins));
+                throw new ArgumentOutOfRangeException(nameof(begins), begins,
+                    "Playback start time must be a finite number.");
             // Unknown owners and already started entries are ignored, so the first begin time
             // sticks.
             if (!entries.TryGetValue(owner, out var entry) || entry.started)
